The export log is close to useless for a document with several sections. Each section leaves one bare millisecond figure, formatted for the current locale, which doesn't say which section it belongs to or what was written. The work after the last section isn't timed at all, and a section whose paragraph index stops advancing logs nothing. Make each section's log entry identify the section and summarise its content in locale-independent form, report a stalled index once per section, and close a successful export with a summary. Exported output and control flow must stay the same.

The only diagnostic around section writing today is the TraceLog.Write call right after stopwatch.Stop(). It passes stopwatch.Elapsed.TotalMilliseconds.ToString() and this, and nothing else. For a document with ten sections the log therefore gains ten unlabelled numbers, and whoever reads them has to count entries to guess which section was slow. There is also no way to tell whether a slow section was large or just expensive.

The parameterless ToString() adds a smaller problem, because it formats with the current culture. A section that takes 12.5 ms logs "12.5" on an English machine and "12,5" on a German one. Comparing logs from two machines, or feeding them to a script, then needs extra care for no benefit. I want CultureInfo.InvariantCulture for every number in these messages.

The larger gap is the loop over paragraphs. Its own comment says that it ends only if the table builder or styles return an index past the one they were given. If either of them returns the same index, the loop repeats, and because the timing call comes after the loop, the log stays silent about it. A hang is the case where a log matters most, and at present it produces no evidence at all.

The information I need is already at hand inside WriteSection. paragraphIndex at the start of the loop is where the section begins, and at the end of the loop it is where the section stopped. Every pass goes through either the table branch or the paragraph branch, so one local counter in each branch gives the content counts. For breaks I don't need a counter, because the difference in sectionBreakIndex across the loop is the number written. The separate paragraph that carries a section break is deliberately kept out of the paragraph count, so that the count reflects document content.

For the section number I use sectionCount as it stands. It holds the 1-based number of the section being written, since Visit increments it only after WriteSection returns. That is easy to get wrong by one, so the comment on LogSection says it. The message also says whether the following section has a different layout, taken from layoutChanged. For the final section there is no following section to compare with, so the text says "no next section" instead of claiming that the layout matches.

Take a second section that starts at index 40 and has paragraphEnd 90, with 48 passes through the paragraph branch, one through the table branch and one break, finishing in 12.5 ms before a section with another layout. The present code logs "12.5" under an English culture. The new code logs "Section 2: 12.500 ms, index 40 to 90 (end 90), 48 paragraphs, 1 tables, 1 breaks, next layout differs" under any culture. I accept the plain "1 tables", because a fixed wording is easier to search for than one with plural rules.

For the stall, suppose styles.bnbm is given 57 and returns 57 while paragraphEnd is 90. Today the loop simply goes round again with no trace. With the check after the two branches, the first such pass writes "Section 2: paragraph pass left the index at 57 (was 57, end 90)". The comparison is paragraphIndex <= passStart, so an index that moves backwards is reported too, and the two values in the message tell the cases apart.

I considered throwing an exception or forcing the index forward when it stalls. Both would alter what the exporter does, and a pass that repeats once and then recovers would turn from a successful export into a failed or different one. This work is about diagnostics, so the loop keeps its behaviour and only gains a message. The stallLogged flag limits that message to one per section, because a loop that never ends would otherwise fill the log as fast as it can run.

The work after the last section needs its own timing. I don't want a second Stopwatch for it: once WriteSection(null, true) returns, the existing one has been stopped and its value has been logged. WritePackage can reset and start it there, and Render stops it after resources.WriteTo(GetStream()). The closing line then covers the remaining package parts and the write to the output stream, together with the totals for sections, paragraphs, tables and breaks. It names that span explicitly as time after the final section, so that nobody reads it as the duration of the whole export.

I keep both messages in small private methods next to WriteSection, because WriteSection is long enough already and an eleven-argument format call in the middle of it would hide the stream handling. All messages go through TraceLog.Write with this as the second argument, exactly as the present call does. The finished messages contain no braces, so they would be safe even if TraceLog treats its first argument as a format string, which I haven't checked.

OutputWriter constructs the exporter with a context and a stream, and that constructor is untouched, so nothing has to change there. What does change is the log text: anything that parses the bare number would have to read the new form. I think that is unlikely, given how little the number says, but it is worth a search before merging. If an export throws in the middle of a section, there is still no entry for that section; however, the last numbered line now shows how far the export got.

A test should capture the trace output and export a document with at least three sections. It should pin down that the section numbers run from 1 upwards without a gap, that only the last section says "no next section", and that the closing totals equal the sums of the section lines. Running it under a culture with a decimal comma checks the number format. The stall message needs a stub that returns the same index twice and then advances, with exactly one message expected. Comparing the exported elements before and after confirms that the output is unaffected.

@@ -887,7 +887,17 @@
 
     private RenderResult result = new RenderResult();
 
+    /// <summary>
+    /// Times one WriteSection call at a time, and after the final one the rest of Render.
+    /// </summary>
     private Stopwatch stopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Totals over all sections written so far, reported in the closing log line.
+    /// </summary>
+    private int totalParagraphs;
+
+    private int totalTables;
 
     /// <summary>
     /// Index into the document's break-position list. It starts at 1, so entry 0 is never used as a
@@ -929,6 +939,8 @@
         }
         zfe.gmsh(resources, false);
         resources.WriteTo(GetStream());
+        stopwatch.Stop();
+        LogExport();
         return result;
     }
 
@@ -937,6 +949,9 @@
         // The last section is written before the document entry is finished. The content, drawing,
         // settings, property and relationship parts follow it.
         WriteSection(null, true);
+        // The final section has logged its own time, so the stopwatch is free to time what is left.
+        stopwatch.Reset();
+        stopwatch.Start();
         writer.Flush3();
         writer.Flush3();
         ArchiveEntry2 entry = writer.FinishDocument();
@@ -1015,6 +1030,49 @@
     {
     }
 
+    /// <summary>
+    /// Logs the section that WriteSection has just finished. sectionCount is its 1-based number,
+    /// because Visit increments the count only after WriteSection returns.
+    /// </summary>
+    private void LogSection(bool isFinal, bool layoutChanged, int startIndex, int paragraphCount, int tableCount, int breakCount)
+    {
+        string nextLayout = layoutChanged ? "next layout differs" : "next layout matches";
+        if (isFinal)
+        {
+            nextLayout = "no next section";
+        }
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Section {0}: {1:F3} ms, index {2} to {3} (end {4}), {5} paragraphs, {6} tables, {7} breaks, {8}",
+            sectionCount,
+            stopwatch.Elapsed.TotalMilliseconds,
+            startIndex,
+            paragraphIndex,
+            paragraphEnd,
+            paragraphCount,
+            tableCount,
+            breakCount,
+            nextLayout);
+        TraceLog.Write(message, this);
+    }
+
+    /// <summary>
+    /// Logs the totals once the output is written. The time covers only the work after the final
+    /// section. sectionBreakIndex starts at 1, so one less is the number of breaks written.
+    /// </summary>
+    private void LogExport()
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Export finished: {0} sections, {1} paragraphs, {2} tables, {3} breaks, {4:F3} ms after the final section",
+            sectionCount,
+            totalParagraphs,
+            totalTables,
+            sectionBreakIndex - 1,
+            stopwatch.Elapsed.TotalMilliseconds);
+        TraceLog.Write(message, this);
+    }
+
     private void WriteSection(PageLinks section, bool isFinal)
     {
         PageLinks nextSection = isFinal ? null : section;
@@ -1078,10 +1136,17 @@
         {
             breakPosition = document.eaql().cihn();
         }
+        // Figures for the log only. Paragraphs that just carry a section break are not counted.
+        int startIndex = paragraphIndex;
+        int startBreakIndex = sectionBreakIndex;
+        int paragraphCount = 0;
+        int tableCount = 0;
+        bool stallLogged = false;
         // Each pass takes its new index from the table builder or from styles, so the loop ends
         // only if they return an index past the one they were given.
         while (paragraphIndex < paragraphEnd)
         {
+            int passStart = paragraphIndex;
             // Section properties come from the page record just before the break, or page 0 when
             // the break is at 0. They are written as a paragraph. breakPosition then moves to
             // cihn(), so each call emits at most one break.
@@ -1107,6 +1172,7 @@
                 RowRange rowRange = new RowRange();
                 paragraphIndex = tableBuilder.WriteTableRange(rowRange, paragraphIndex, 1u);
                 writer.WriteElement(new ChildNode2(StringTable5.Lookup(-844730130), rowRange));
+                tableCount++;
             }
             else
             {
@@ -1114,6 +1180,14 @@
                 paragraphIndex = styles.bnbm(paragraph, paragraphIndex, false, paragraphEnd);
                 writer.WriteElement(new ChildNode2(StringTable5.Lookup(-844730138), paragraph));
                 lastParagraphs = paragraphs;
+                paragraphCount++;
+            }
+            // Logged once per section, so a loop that never ends does not flood the log.
+            if (paragraphIndex <= passStart && !stallLogged)
+            {
+                stallLogged = true;
+                string passKind = rowState.elax ? "table" : "paragraph";
+                TraceLog.Write(string.Format(CultureInfo.InvariantCulture, "Section {0}: {1} pass left the index at {2} (was {3}, end {4})", sectionCount, passKind, paragraphIndex, passStart, paragraphEnd), this);
             }
         }
         if (isFinal)
@@ -1133,7 +1207,9 @@
         document.eaqg();
         archive.CaptureMarks();
         stopwatch.Stop();
-        TraceLog.Write(stopwatch.Elapsed.TotalMilliseconds.ToString(), this);
+        totalParagraphs += paragraphCount;
+        totalTables += tableCount;
+        LogSection(isFinal, layoutChanged, startIndex, paragraphCount, tableCount, sectionBreakIndex - startBreakIndex);
         // The trailing page event is raised only after the final section and only when the afwj
         // target exists.
         if (GetDocument() == null || GetDocument().afwj() == null || !isFinal)
